Playback always walks the playlist in the same order: when a tune ends, the next one in the list plays, and after the last one the list starts again from the first. Both the first tune loaded at start-up and "play playlist" always begin with the top entry. Users who keep long playlists hear the same sequence every time. I want a shuffle mode that can be switched on and off. When it is on, every tune in the current playlist should play once, in random order, before any tune repeats. The choice should be remembered between sessions like the user's tunes and playlist are.

Today `GameManager` decides what plays next in one place: the "MUSIC_END" listener registered in `Start`. When `isLoop` is true, it looks up the index of `Singleton<Music>.Instance.data` in `currentPlayList`, adds one and wraps modulo `Count`. The order is therefore fixed. `Start` also loads `currentPlayList[0]` when the list is not empty, and `PlayPlaylist` always inits and plays `currentPlayList[0]`. There is no way to hear the list in any other order, and the only playback setting is the `isLoop` field, which is not persisted.

I want shuffle to be an option alongside `isLoop`, as a public `isShuffle` field, and I want it remembered. The class already keeps the user's tunes and the playlist in PlayerPrefs, so a new "Shuffle" int key fits that pattern. I read it in `Awake` before `base.Awake()`, because the panels wait for `Instance` and then read state. I write it from a `SetShuffle(bool)` method that calls `PlayerPrefs.Save()`, just as `SaveMyMusic` and `SaveMyPlaylist` do. The existing "MyMusic" and "MyPlaylist" keys and their JSON stay exactly as they are. The class summary needs one more clause so that it lists the shuffle setting among what PlayerPrefs holds.

The obvious shortcut is to pick `Random.Range(0, currentPlayList.Count)` in the listener. That can replay the same tune twice in a row, and it can leave some tunes unheard for a long time. What the task asks for is a shuffled round: every tune once, then a fresh deal. So I keep a private `shuffleQueue` of the tunes still to come in this round. Another option would be to shuffle `currentPlayList` itself in place. I rule that out because `currentPlayList` is the same list object as `myPlayList`, which the playlist panel probably renders and which reflects the user's chosen order. Reordering it would scramble their list. The queue is a copy and leaves their order alone.

The choice of the next tune moves into a `NextTune(MusicData current)` method. With `isShuffle` off, it runs exactly the old expression: index of current plus one, modulo `Count`. The ordered behaviour is then provably unchanged. With shuffle on, it pops tunes off the front of the queue and skips any that `currentPlayList` no longer contains. That skip matters because the user can edit the playlist mid-round, or `currentPlayList` may be pointed at a different list. When the queue runs dry, `DealShuffle(current)` builds a Fisher–Yates shuffle of a copy of `currentPlayList` using `Random.Range(0, i + 1)`. Because the maximum is exclusive, that gives indices 0 through i. Since the file imports `UnityEngine` and not `System`, `Random` here is UnityEngine's, so nothing new needs importing.

One detail in the deal: if a new round happens to start with the tune that just ended, the listener would repeat it immediately. So when the deck has more than one tune and its first entry equals `current`, I swap that entry with the last. The tune still plays once in the round, just not right away. With a single tune, nothing is swapped, and that tune plays again, which matches the ordered path's `(0 + 1) % 1 == 0`.

The starting tune goes through a `FirstTune()` method. In order mode it returns `currentPlayList[0]`. In shuffle mode it deals a fresh round with no previous tune and takes the first entry. Both the initial load in `Start` and `PlayPlaylist` use it, so pressing play with shuffle on starts somewhere random and then continues through the rest of that same round. `Start` keeps its `Count > 0` guard. `PlayPlaylist` on an empty list still throws an out-of-range exception, as it does now. I am not widening this change to cover that case.

`SetShuffle` also clears the queue. Turning shuffle on mid-song means the next "MUSIC_END" deals a round seeded with the current tune, so that tune is not repeated first. Turning it off drops the stale queue. A caller could also assign `isShuffle` directly, since the field is public like `isLoop`. That still works, because a leftover queue is filtered through `Contains`, but that path does not persist the setting.

Take the example `currentPlayList = [A, B, C]` with A playing and A ends. Under the present lines, index 0 becomes 1 and B plays, every time. Under the new lines with shuffle off, the result is the same B. With shuffle on, suppose start-up deals [C, A, B]. C is loaded first and the queue holds [A, B]. When C ends, A plays; when A ends, B plays. Now the queue is empty, so when B ends a new round is dealt. If that deal comes out as [B, C, A], B is swapped with the last entry to give [A, C, B], and A plays.

A second case: shuffle on, the queue is [B, C] while A plays, and the user removes B from the playlist. When A ends, B is skipped because `currentPlayList` no longer contains it, and C plays. Under the old code, the removal would only have shifted indices.

`isLoop` keeps its meaning in both modes. When it is false, nothing plays at the end of a tune, because the new call sits inside the same `if (isLoop)`. The comment above the listener has to say that shuffle takes a random order, one round at a time; otherwise it would describe only the ordered case. The public names the panels and tests use all stay untouched: `musicIDs`, `myPlayList`, `playlistItemData` and `SaveMyPlaylist`.

Tests should pin several things. With shuffle off, the tune after each entry is the next one, and after the last it is the first. With shuffle on, a list of n tunes yields each tune exactly once in n consecutive `NextTune` calls that start from `FirstTune`. A new round never opens with the tune that just ended when n is greater than 1. A tune removed from `currentPlayList` mid-round is never returned. Finally, `SetShuffle(true)` leaves `PlayerPrefs.GetInt("Shuffle")` equal to 1, and a fresh `Awake` reads it back.

@@ -3,8 +3,8 @@
 
 /// <summary>
 /// The tunes: the built-in musicData from Resources/MusicData, the user's myMusicData, and the
-/// playlist, musicIDs in order with their selected flags. The user's tunes and the playlist are
-/// kept in PlayerPrefs.
+/// playlist, musicIDs in order with their selected flags. The user's tunes, the playlist and the
+/// shuffle setting are kept in PlayerPrefs.
 /// </summary>
 public class GameManager : Singleton<GameManager> {
 
@@ -30,6 +30,10 @@
 	public List<MusicData> myPlayList = new List<MusicData>();
 	public List<MusicData> currentPlayList = new List<MusicData>();
 	public bool isLoop = true;
+	// When on, currentPlayList plays in a random order: every tune once per round, then a new
+	// round is dealt. Kept in PlayerPrefs by SetShuffle.
+	public bool isShuffle = false;
+	private List<MusicData> shuffleQueue = new List<MusicData>();
 
 	/// <summary>
 	/// Loads everything before Instance is set, since the panels wait for Instance and then read.
@@ -47,22 +51,23 @@
 				musicIDs.Add(new playlistItemData(musicData[i].Id, true));
 			}
 		}
+		isShuffle = PlayerPrefs.GetInt("Shuffle", 0) == 1;
 		ProcessPlaylist();
 		currentPlayList = myPlayList;
 		base.Awake();
 	}
 
 	void Start() {
-		// At the end of a tune the next one of currentPlayList plays, and after the last the first.
+		// At the end of a tune the next one of currentPlayList plays, and after the last the first;
+		// with isShuffle the next one of a shuffled round plays instead.
 		EventManager.StartListening("MUSIC_END", delegate(object[] obj) {
 			if (isLoop) {
-				int next = (currentPlayList.IndexOf(Singleton<Music>.Instance.data) + 1) % currentPlayList.Count;
-				Singleton<Music>.Instance.Init(currentPlayList[next]);
+				Singleton<Music>.Instance.Init(NextTune(Singleton<Music>.Instance.data));
 				Singleton<Music>.Instance.Play();
 			}
 		});
 		if (currentPlayList.Count > 0) {
-			Singleton<Music>.Instance.Init(currentPlayList[0]);
+			Singleton<Music>.Instance.Init(FirstTune());
 		}
 	}
 
@@ -86,8 +91,60 @@
 	}
 
 	public void PlayPlaylist() {
-		Singleton<Music>.Instance.Init(currentPlayList[0]);
+		Singleton<Music>.Instance.Init(FirstTune());
 		Singleton<Music>.Instance.Play();
+	}
+
+	/// <summary>
+	/// The tune to start with: the first of currentPlayList, or with isShuffle the first of a
+	/// newly dealt round.
+	/// </summary>
+	MusicData FirstTune() {
+		if (!isShuffle) {
+			return currentPlayList[0];
+		}
+		DealShuffle(null);
+		MusicData first = shuffleQueue[0];
+		shuffleQueue.RemoveAt(0);
+		return first;
+	}
+
+	/// <summary>
+	/// The tune after current: the next one of currentPlayList, and after the last the first; with
+	/// isShuffle the next one of the round that is still in currentPlayList, and once the round is
+	/// used up the first of a new one.
+	/// </summary>
+	MusicData NextTune(MusicData current) {
+		if (!isShuffle) {
+			int next = (currentPlayList.IndexOf(current) + 1) % currentPlayList.Count;
+			return currentPlayList[next];
+		}
+		while (shuffleQueue.Count > 0) {
+			MusicData d = shuffleQueue[0];
+			shuffleQueue.RemoveAt(0);
+			if (currentPlayList.Contains(d)) {
+				return d;
+			}
+		}
+		DealShuffle(current);
+		MusicData first = shuffleQueue[0];
+		shuffleQueue.RemoveAt(0);
+		return first;
+	}
+
+	void DealShuffle(MusicData current) {
+		shuffleQueue = new List<MusicData>(currentPlayList);
+		for (int i = shuffleQueue.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			MusicData t = shuffleQueue[i];
+			shuffleQueue[i] = shuffleQueue[j];
+			shuffleQueue[j] = t;
+		}
+		// A round does not open with the tune that just ended.
+		if (shuffleQueue.Count > 1 && shuffleQueue[0] == current) {
+			shuffleQueue[0] = shuffleQueue[shuffleQueue.Count - 1];
+			shuffleQueue[shuffleQueue.Count - 1] = current;
+		}
 	}
 
 	public void SaveMyMusic() {
@@ -103,4 +160,11 @@
 		PlayerPrefs.SetString("MyPlaylist", JsonUtility.ToJson(list));
 		PlayerPrefs.Save();
 	}
+
+	public void SetShuffle(bool on) {
+		isShuffle = on;
+		shuffleQueue.Clear();
+		PlayerPrefs.SetInt("Shuffle", on ? 1 : 0);
+		PlayerPrefs.Save();
+	}
 }
